The invisibility buff always slows the hunter to 70% walk speed and always tints the damage screen half-transparent white. Both values are fixed inside the buff, so a stronger or weaker invisibility pickup cannot be offered without copying the whole class. Make the slowdown and the tint configurable when the buff is created. Plain `new InviseBuff ()` must keep today's behaviour exactly.

Today InviseBuff.On does two things with hard-coded values. It sets DamageScreen.color to new Color (1, 1, 1, 0.5f). It saves WalkSpeed into the private speed field and then multiplies WalkSpeed by 0.7f. The parameterless constructor only sets Key and Duration. Nothing lets whoever builds the buff choose a different tint or slowdown. The buff container creates it with a plain new InviseBuff (), so that call has to keep producing the same buff.

My plan is to store a speed factor and a tint in two private fields next to speed. A second constructor takes both values. The parameterless constructor chains to it with 0.7f and the half-transparent white, and On reads the fields instead of the literals. Chaining keeps Key and Duration set in one place. Another option is public settable properties. That would let the values change while the buff is active, though. Off restores the saved speed rather than dividing by the factor, so a mid-buff change would be harmless for walking. It would still be confusing for the tint. Constructor arguments fix the configuration once per buff instance, which matches how the container builds one instance per buff.

The edge case worth handling is a factor outside 0..1. Above 1 the invisibility would make the hunter faster, which is not what this buff is about. Below 0 it would give a negative walk speed. I clamp with Mathf.Clamp01, which is already available through UnityEngine. A factor of 0 freezes walking until Off restores the saved speed. That is extreme but legal, so I leave it. Off needs no change. It already restores the saved walk speed, disables DamageScreen, ends the invisibility state and unsubscribes from OnAttack. The header comment says invisibility "slows walking to 70%" and that stops being always true, so I reword it to describe 70% and the white tint as the defaults.

With the default constructor and a WalkSpeed of 5, On gives 5 * 0.7 = 3.5 and a tint of (1, 1, 1, 0.5), the same as now, and Off brings WalkSpeed back to 5. With new InviseBuff (0.5f, new Color (0, 0, 0, 0.3f)), On gives 2.5 and a dark translucent tint, and Off again restores 5. With a factor of 1.5 the clamp yields 1, so walking stays at 5 while invisible.

A test should pin down three things. The default constructor yields a 0.7 slowdown and the (1, 1, 1, 0.5) tint. A custom factor and colour reach WalkSpeed and DamageScreen.color. Factors above 1 or below 0 are clamped. It should also confirm that Off restores the walk speed saved at On time whatever factor was used.

@@ -1,6 +1,7 @@
 /*
  * Hunter-side buffs built like the victim ones. Rage doubles attack speed and shows the rage
- * icons. Invise slows walking to 70%, sets the hunter's invisibility state and tints DamageScreen.
+ * icons. Invise slows walking (to 70% by default), sets the hunter's invisibility state and tints
+ * DamageScreen (half-transparent white by default).
  * RangeAttack shows living victims as root targets. Invise and RangeAttack also end early on the
  * hunter's attack or curse attack, then raise onOff so their BuffController hides.
  */
@@ -59,9 +60,24 @@
 	/// </summary>
 	private float speed;
 
-	public InviseBuff () {
+	/// <summary>
+	/// Fraction of the walk speed kept while invisible, clamped to 0..1.
+	/// </summary>
+	private float speedFactor;
+
+	/// <summary>
+	/// Colour DamageScreen is tinted with while invisible.
+	/// </summary>
+	private Color tint;
+
+	public InviseBuff () : this (0.7f, new Color (1, 1, 1, 0.5f)) {
+	}
+
+	public InviseBuff (float speedFactor, Color tint) {
 		Key = BuffList.Invise;
 		Duration = 30f;
+		this.speedFactor = Mathf.Clamp01 (speedFactor);
+		this.tint = tint;
 	}
 
 	public override void On () {
@@ -70,11 +86,11 @@
 			mes = "Вы подобрали <color=#ff6400ff>невидимость</color>";
 		}
 		CanvasElements.Instance.PickUpMessage.Show (mes);
-		CanvasElements.Instance.DamageScreen.color = new Color (1, 1, 1, 0.5f);
+		CanvasElements.Instance.DamageScreen.color = tint;
 		CanvasElements.Instance.DamageScreen.gameObject.SetActive (true);
 		CanvasElements.Instance.DamageScreen.enabled = true;
 		speed = Player.Instance.Controller.WalkSpeed;
-		Player.Instance.Controller.WalkSpeed *= 0.7f;
+		Player.Instance.Controller.WalkSpeed *= speedFactor;
 		GameManager.Instance.Hunter.ChangeInviseState (true);
 		// Subscribing Off means the hunter's first attack ends invisibility early; Off
 		// unsubscribes itself.
